CmykToRgbConverter2 always puts the whole shared part of a pixel into the fourth channel, so neutral pixels come out with nothing in the other three. Callers who need a lighter fourth channel, or none at all, have no way to ask for it. Let them choose what fraction of the shared part goes there, from none to all, with the rest staying in the other three channels. Values outside that range should be rejected, and output must stay as it is unless a fraction is chosen.

The conversion computes three complements, takes the smallest as `black`, and takes that shared part out of the other three channels. How much goes into the fourth channel is fixed: the nested `Min` result is used in full. That is a reasonable default, but it is only one of many splits that describe the same colour, and nothing in the class lets a caller pick another.

I want a fraction that scales `black` right after the minimum is found. The channel arithmetic, (c - black) / (1 - black), then needs no change, because it takes out whatever amount `black` holds. Combining a channel with the fourth again as c * (1 - black) + black returns the original complement for any fraction, apart from rounding. Scaling only the fourth output byte at the end would be wrong, since the other three channels would already have lost the full shared part and the pixel would simply get lighter.

Source (51, 51, 51) shows the effect. Each complement is 0.8, so today `black` is 0.8 and the output is (0, 0, 0, 204). With a fraction of 0.5, `black` becomes 0.4, each of the other channels becomes 0.4 / 0.6, and the output is (170, 170, 170, 102). With a fraction of 0 the output is (204, 204, 204, 0), which is just the complements. At the default of 1, multiplying by `1d` leaves the double unchanged, so existing callers get the same bytes.

The guard for values within 0.001 of 1 should test the scaled `black`, because that is what the divisor uses. For source (0, 0, 0) the default still reaches that branch and gives (0, 0, 0, 255). With a fraction of 0, `black` is 0, the division is safe, and the result is (255, 255, 255, 0). Testing the unscaled minimum instead would zero the three channels there and turn a black pixel into an empty one. The comment above the guard ties source (0, 0, 0) to the zeroed output unconditionally, so it has to say that this holds only when `black` itself is close to 1.

A fraction above 1 could take out more than the channels share, and a negative one would add to them, so the setter of `BlackGeneration` throws `ArgumentOutOfRangeException` for both. I write the check as a negated range test because NaN fails every comparison and would slip past separate "too low" and "too high" tests. The conversion copies the property into a local before the row loop, so one call uses a single fraction throughout even if the property is set meanwhile.

Tests should pin the default output for (51, 51, 51) and (0, 0, 0), then the same two sources at a fraction of 0, and the grey one at 0.5. A pixel with a 255 byte, such as (255, 128, 0), has no shared part and should give the same output at every fraction. The setter should accept 0 and 1 and reject -0.1, 1.1 and NaN, keeping the previous value after a rejection.

@@ -2,13 +2,33 @@
 /// Turns three-byte pixels into four-byte pixels. Each byte's complement 1 - b/255 forms a channel,
 /// the smallest complement becomes the fourth channel, and that shared part is then taken out of
 /// the other three. Source (255, 128, 0) gives complements (0, 0.498, 1) and a fourth channel of 0,
-/// for output (0, 127, 255, 0).
+/// for output (0, 127, 255, 0). This describes the default BlackGeneration of 1; a lower value
+/// moves only that fraction of the smallest complement into the fourth channel.
 /// </summary>
 internal sealed class CmykToRgbConverter2 : RowConverterBase {
+    private double blackGeneration = 1d;
+
+    /// <summary>
+    /// Fraction of the smallest complement that goes into the fourth channel, from 0 to 1.
+    /// At 1, the default, all of it does. At 0 the fourth channel is always 0 and the other
+    /// three are the plain complements.
+    /// </summary>
+    public double BlackGeneration {
+        get { return blackGeneration; }
+        set {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(value >= 0d && value <= 1d)) {
+                throw new System.ArgumentOutOfRangeException("value", value, "BlackGeneration must be between 0 and 1.");
+            }
+            blackGeneration = value;
+        }
+    }
+
     protected override void ConvertCmykToRgb(byte[] source, int sourceIndex, int startX, int width, int height, byte[] destination, int destinationIndex, int destinationStride) {
         int target;
         {
             double black;
+            double generation = blackGeneration;
             int position;
             int row = 0;
             for (; row < height; row++) {
@@ -25,9 +45,12 @@
                         // The Min with 1 only bounds the result, so the value is the smallest of
                         // the three complements.
                         black = System.Math.Min(System.Math.Min(System.Math.Min(1d, cyan), magenta), yellow);
-                        // When the shared part is within 0.001 of 1, as for source (0, 0, 0), the
-                        // three channels are zeroed instead of being divided by 1 - black, which
-                        // is at or near zero. The output is then (0, 0, 0, 255).
+                        // Only the chosen fraction is moved. Each channel c becomes
+                        // (c - black) / (1 - black) below, so the rest stays in the three channels.
+                        black *= generation;
+                        // When black is within 0.001 of 1, the three channels are zeroed instead of
+                        // being divided by 1 - black, which is at or near zero. Source (0, 0, 0)
+                        // gets here at the default fraction of 1, for output (0, 0, 0, 255).
                         if (System.Math.Abs(black - 1d) < 0.001) {
                             yellow = 0d;
                             magenta = 0d;
